The tests cover only the happy paths of the configuration tool, and several cases a user will hit are left unchecked. Building the index when no old index exists is not tested, even though that is what a fresh install does. The DPI fix is never turned on from a missing registry value, and never turned off while other flags are present. Nothing shows that hand-editing an applied file stops the option counting as in use. Only a relative escape is tried against the outside-root guard. These cases need pinning down so a regression is caught.

The existing index test always starts from an old `configuration_index.xml` that names two folders. That exercises the merge path: known folders keep the old order, new ones are appended alphabetically, and titles fall back from the `*.name` file to the old index to the folder name. On a fresh install there is no old index at all. That case is not covered. It is also the one where the last fallback, the folder name itself, matters most.

From the first test's expectations I can work out what the stand-in folders hold. `dark` must have a `.name` file, because its title is "Dark" while the folder is lowercase and the old index never named it. `light` and `maps_normal` have no `.name`, since their titles came from the old index. All four have a `.group`, because `light` and `maps_normal` came out as "Theme" and "Maps" even though the old index said "Old". `StandIn.Options()` already gives titles "Dark", "light", "maps_large" and "maps_normal", which matches this reading.

So with the index deleted, the new test should expect all four paths in plain ordinal order: `Options\dark\`, `Options\light\`, `Options\maps_large\`, `Options\maps_normal\`. Titles should be "Dark", "light", "maps_large", "maps_normal", and groups "Theme", "Theme", "Maps", "Maps". The "Wrote 4 options to " prefix should hold as before, and the index file should exist afterwards. I call `StandIn.Reset()` first and then `File.Delete`. `File.Delete` does not throw when the file is already gone, so it works whatever Reset leaves behind.

For the DPI flag, the current test starts from "~ RUNASADMIN DPIUNAWARE" and from "~ HIGHDPIAWARE". It never starts from a missing value, which is the usual state on a clean machine. It never turns the fix off while another flag stays. The `Layer` helper cannot clear the value today. Passing `set: true` with a null value would reach `RegistryKey.SetValue` with null, which throws. I extend the helper so a null value deletes it with `DeleteValue(name, false)`. Existing callers always pass a string when setting, so they behave as before. I also note the new meaning in the helper's comment.

With the value gone, `DpiFix` should read false. Setting it true should probably write "~ HIGHDPIAWARE", the same layout the existing test shows ("~", then flags separated by spaces). Starting from "~ RUNASADMIN HIGHDPIAWARE", the getter should be true. Turning it off should leave "~ RUNASADMIN": the test already shows that a value left with no flags is removed, and one with other flags must be kept. I finish by clearing the value so the registry is left as the test found it. That matters because the key is shared with the real user profile.

In the apply test, the "in use" check is probably a hash comparison of each listed file against the copy under Root. The option records SHA-1 style hashes per file. Nothing yet shows that a hand edit breaks the match. After `Apply(light)`, I overwrite `sub/panel.xml` with different content and expect `InUse(light)` to be false. Applying again should make it true and restore "<panel/>\r\n". That covers the case where a user tweaks a UI file and the tool must not claim the option is still active.

The path guard is tested only with "../main.xml", a relative escape. A rooted name is the other obvious way out. `Path.Combine(Root, abs)` simply returns `abs`, so a guard that only looks for ".." would miss it. I build a path in the temp folder, delete any leftover there first so the final existence check means something, and expect the same plain `Exception` the relative case throws. I also check that no file appears at that path.

There is a risk here. If the implementation tried to open the source before checking the target, it might throw `FileNotFoundException`, and `Assert.Throws<Exception>` demands the exact type. The relative case already relies on the check running before any copy, since `Options\dark\..\main.xml` almost certainly does not exist. So the guard most likely comes first for rooted paths too.

As an example of the new DPI case under the present helper: `Layer(true)` would pass null to `SetValue` and throw, so the sequence cannot be written with the helper alone. Under the new helper, `Layer(true)` removes the value. `Layer()` then returns null, and after `DpiFix = true` it returns "~ HIGHDPIAWARE". For the index, deleting the old file and calling `MakeIndex` yields four options. `opts[1].Title` is "light" rather than the "Light" the old index supplied in the first test.

I leave every existing assertion untouched and only add cases next to the ones they extend. No production behaviour changes. Only the `Layer` helper gains the ability to clear the value, and that is private to this test class.

@@ -35,12 +35,34 @@
         Assert.Equal(new[] { "shot.png" }, opts[2].Images);
     }
 
+    [Fact]
+    public void MakeIndexWithoutAnOldIndexSortsFoldersAndFallsBackToTheirNames()
+    {
+        StandIn.Reset();
+        string index = Path.Combine(Root, "Options/configuration_index.xml");
+        File.Delete(index);
+
+        Assert.StartsWith("Wrote 4 options to ", StandIn.MakeIndex());
+        Assert.True(File.Exists(index));
+
+        List<Option> opts = GhostConfigure.ReadIndex();
+        // With no old order to keep, every folder comes alphabetically and titles fall back to *.name, else the folder name.
+        Assert.Equal(new[] { @"Options\dark\", @"Options\light\", @"Options\maps_large\", @"Options\maps_normal\" }, opts.Select(o => o.Path));
+        Assert.Equal(new[] { "Dark", "light", "maps_large", "maps_normal" }, opts.Select(o => o.Title));
+        Assert.Equal(new[] { "Theme", "Theme", "Maps", "Maps" }, opts.Select(o => o.Group));
+    }
+
     // Mono keeps each open key's values as they were when it opened, so every step opens its own.
+    // Setting a null value removes it.
     static object Layer(bool set = false, string value = null)
     {
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers"))
         {
-            if (set) k.SetValue(GhostConfigure.GamePath, value);
+            if (set)
+            {
+                if (value == null) k.DeleteValue(GhostConfigure.GamePath, false);
+                else k.SetValue(GhostConfigure.GamePath, value);
+            }
             return k.GetValue(GhostConfigure.GamePath);
         }
     }
@@ -57,6 +79,19 @@
         Layer(true, "~ HIGHDPIAWARE");
         GhostConfigure.DpiFix = false;
         Assert.Null(Layer());
+
+        // No value yet: turning the fix on writes one holding just the flag.
+        Layer(true);
+        Assert.False(GhostConfigure.DpiFix);
+        GhostConfigure.DpiFix = true;
+        Assert.Equal("~ HIGHDPIAWARE", Layer());
+
+        // Turning it off keeps the other flags.
+        Layer(true, "~ RUNASADMIN HIGHDPIAWARE");
+        Assert.True(GhostConfigure.DpiFix);
+        GhostConfigure.DpiFix = false;
+        Assert.Equal("~ RUNASADMIN", Layer());
+        Layer(true);
     }
 
     [Fact]
@@ -71,9 +106,23 @@
         Assert.True(GhostConfigure.InUse(light));
         Assert.False(GhostConfigure.InUse(dark));
 
+        // A file edited by hand no longer matches, until the option is applied again.
+        File.WriteAllText(Path.Combine(Root, "sub/panel.xml"), "<panel edited/>\r\n");
+        Assert.False(GhostConfigure.InUse(light));
+        GhostConfigure.Apply(light);
+        Assert.True(GhostConfigure.InUse(light));
+        Assert.Equal("<panel/>\r\n", File.ReadAllText(Path.Combine(Root, "sub/panel.xml")));
+
         var outside = new Option { Path = dark.Path, Files = { new KeyValuePair<string, string>("../main.xml", "") } };
         Assert.Throws<Exception>(() => GhostConfigure.Apply(outside));
         Assert.False(File.Exists(Path.Combine(Root, "../main.xml")));
+
+        // A rooted name escapes Root just as surely as "..".
+        string rootedPath = Path.Combine(Path.GetTempPath(), "ghost_outside.xml");
+        File.Delete(rootedPath);
+        var rooted = new Option { Path = dark.Path, Files = { new KeyValuePair<string, string>(rootedPath, "") } };
+        Assert.Throws<Exception>(() => GhostConfigure.Apply(rooted));
+        Assert.False(File.Exists(rootedPath));
     }
 
     [Fact]
